The overall level number for the level being played is wrong for anyone who has unlocked a world above 1. In that case GetCurrentLevel always reports 180, even when the player is replaying an early level, because it decides whether to clamp from the unlocked world instead of the world being played. That number is sent to analytics as the "LV" label and is handed out by the level controller, so those replays are all counted as the last level. The current position should be counted on its own terms. The highest-level figure must stay exactly as it is.

GetHighestLevel and GetCurrentLevel both turn a world, subWorld and 0-based level into a 1-based overall level number, and each has its own copy of the sum. Each first decides whether to clamp to world 1, subWorld 4, level 17. It then adds all five subWorlds of every earlier world from numLevels, then the earlier subWorlds of the same world, then level + 1. In GetHighestLevel the clamp tests Prefs.unlockedWorld and the position comes from Prefs, so the test and the data agree.

GetCurrentLevel copies that block but swaps only the else branch to read GameState.currentWorld, currentSubWorld and currentLevel. The guard still reads `if (Prefs.unlockedWorld > 1)`. Its own doc comment states the result: once the unlocked world exceeds 1, the answer is 180 whatever level is being played. The clamp exists to keep the position in range for the numLevels table and to match what Load loads for a world above 1. It has nothing to do with how far the player has unlocked, so the test is made against the wrong value.

The number matters. The analytics helper builds its level label as "LV" plus GetCurrentLevel, and the level controller returns GetCurrentLevel directly. Take a player with Prefs.unlockedWorld = 2 who goes back to world 0, subWorld 2, level 5. Today the guard fires and world, subWorld and level become 1, 4 and 17. The sum is 90 for world 0, plus 72 for four subWorlds of world 1, plus 18, which is 180. The correct answer is 36 for the two earlier subWorlds plus 6, which is 42. Every replay of an early level by a player this far along is labelled as the final level.

The smallest fix is to change that one condition to test GameState.currentWorld. But the fault comes from having two hand-kept copies of the same computation, and the copy that drifted is the one that was adapted. I would rather move the sum into one private helper that takes world, subWorld and level and applies the clamp to the world it is given. With that shape the guard cannot test a different variable from the position being counted. GetHighestLevel passes the three Prefs.unlocked values, and GetCurrentLevel passes the three GameState.current values.

The clamp moves into the helper with exactly the same rule as before: a world above 1 becomes world 1, subWorld 4, level 17. That rule matches what GetNumLevels and Load already do for a world above 1, so all three agree on what a world above 1 means. The loops are copied unchanged: w runs from 0 to world - 1 over subWorlds 0 to 4, then s runs from 0 to subWorld - 1 in the given world, and the result is that total plus level + 1.

GetHighestLevel must give the same results as today, because the pictionary code compares it with 6 and reads it for the highest level. Before, it clamped when Prefs.unlockedWorld > 1 and otherwise used the Prefs position as it was. The helper receives Prefs.unlockedWorld as its world, so it clamps under the same condition and otherwise sums the same values. World 1, subWorld 2, level 5 still gives 90 + 36 + 6 = 132, and any unlocked world above 1 still gives 180. Its Debug.Log line and message stay, and so does its doc comment, because every example in that comment still holds.

For GetCurrentLevel the changes are these. A player whose unlocked world is 1 or below gets exactly today's numbers, since the old code then took the else branch and summed the GameState position. For world 1, subWorld 2, level 5 the answer is 132 before and after. A player with a world above 1 unlocked who is replaying world 0 or 1 now gets the real position, 42 in the example above, instead of 180. A player whose current world is itself above 1 still gets 180, which is also the level Load serves.

One more case moves. Today, if GameState.currentWorld were above 1 while Prefs.unlockedWorld was 1 or below, the loops would index rows 2 and up of numLevels directly. World 2, subWorld 0, level 0 would give 181. The new code clamps that to 180, matching Load and GetNumLevels. In normal play the current world probably never runs ahead of the unlocked one, so this is unlikely to happen. The table has nine rows, so today a current world above 8 could throw IndexOutOfRangeException, which the clamp prevents.

Both public methods keep their names, signatures and log strings, so the callers that concatenate or return the value compile as before. The helper is private and is not meant to be used from outside. GetChapterNum and GetLeaderboardScore do their own arithmetic and are left alone. The leaderboard score in particular may be stored on a server, and its formula should not be touched by this.

The doc comment on GetCurrentLevel needs rewriting, because it describes exactly the behaviour being removed. It will say that only a current world above 1 is clamped, and give the world 0, subWorld 2, level 5 example with its value of 42. The helper gets its own summary describing the sum and the clamp. The step-by-step explanation therefore lives in one place, next to the one copy of the loops.

A test should pin these values down. With Prefs.unlockedWorld = 2 and the current position at world 0, subWorld 2, level 5, GetCurrentLevel should return 42. Any unlocked world above 1 should still give GetHighestLevel 180, and an unlocked position of world 1, subWorld 2, level 5 should give 132. A current position of world 1, subWorld 4, level 17 should give 180, and world 0, subWorld 0, level 0 should give 1. The current world 2 case should come out at 180 for GetCurrentLevel whatever the unlocked world is. Checking the analytics label for the replay case, "LV42" instead of "LV180", would confirm that the fix reaches the caller that mattered.

@@ -55,6 +55,37 @@
         }
 
         /// <summary>
+        /// 1-based overall number of a position: all five subWorlds of every earlier world, then
+        /// the earlier subWorlds of the same world, then the 0-based level plus 1. The clamp is
+        /// decided by the world passed in: any world above 1 counts as world 1, subWorld 4, level 17.
+        /// </summary>
+        private static int GetOverallLevel(int world, int subWorld, int level)
+        {
+            if (world > 1)
+            {
+                world = 1;
+                subWorld = 4;
+                level = 17;
+            }
+
+            int overallLevel = 0;
+            for (int w = 0; w <= world - 1; ++w)
+            {
+                for (int s = 0; s <= 4; ++s)
+                {
+                    overallLevel += Utils.numLevels[w, s];
+                }
+            }
+
+            for (int s = 0; s < subWorld; s++)
+            {
+                overallLevel += Utils.numLevels[world, s];
+            }
+
+            return overallLevel + level + 1;
+        }
+
+        /// <summary>
         /// Sums all five subWorlds of every earlier world, then the earlier subWorlds of the same
         /// world, then the 0-based level plus 1. World 1, subWorld 2, level 5 gives 90 + 36 + 6 =
         /// 132; an unlocked world above 1 counts as world 1, subWorld 4, level 17, giving 90 + 72 +
@@ -62,37 +93,7 @@
         /// </summary>
         public static int GetHighestLevel()
         {
-            int highLevel = 0;
-            int world;
-            int subWorld;
-            int level;
-            if (Prefs.unlockedWorld > 1)
-            {
-                world = 1;
-                subWorld = 4;
-                level = 17;
-            }
-            else
-            {
-                world = Prefs.unlockedWorld;
-                subWorld = Prefs.unlockedSubWorld;
-                level = Prefs.unlockedLevel;
-            }
-
-            for (int w = 0; w <= world - 1; ++w)
-            {
-                for (int s = 0; s <= 4; ++s)
-                {
-                    highLevel += Utils.numLevels[w, s];
-                }
-            }
-
-            for (int s = 0; s < subWorld; s++)
-            {
-                highLevel += Utils.numLevels[world, s];
-            }
-
-            highLevel += level + 1;
+            int highLevel = GetOverallLevel(Prefs.unlockedWorld, Prefs.unlockedSubWorld, Prefs.unlockedLevel);
 
             Debug.Log("最高关卡：" + highLevel);
             return highLevel;
@@ -101,43 +102,13 @@
 
 
         /// <summary>
-        /// Same sum as GetHighestLevel but over GameState's current position; the clamp still tests
-        /// Prefs.unlockedWorld, so once that exceeds 1 the result is 180 whatever level is being
-        /// played.
+        /// Same sum as GetHighestLevel but over GameState's current position; only a current world
+        /// above 1 is clamped to world 1, subWorld 4, level 17, so replaying world 0, subWorld 2,
+        /// level 5 gives 36 + 6 = 42 however far the player has unlocked.
         /// </summary>
         public static int GetCurrentLevel()
         {
-            int currentLevel = 0;
-            int world;
-            int subWorld;
-            int level;
-            if (Prefs.unlockedWorld > 1)
-            {
-                world = 1;
-                subWorld = 4;
-                level = 17;
-            }
-            else
-            {
-                world = GameState.currentWorld;
-                subWorld = GameState.currentSubWorld;
-                level = GameState.currentLevel;
-            }
-
-            for (int w = 0; w <= world - 1; ++w)
-            {
-                for (int s = 0; s <= 4; ++s)
-                {
-                    currentLevel += Utils.numLevels[w, s];
-                }
-            }
-
-            for (int s = 0; s < subWorld; s++)
-            {
-                currentLevel += Utils.numLevels[world, s];
-            }
-
-            currentLevel += level + 1;
+            int currentLevel = GetOverallLevel(GameState.currentWorld, GameState.currentSubWorld, GameState.currentLevel);
 
             Debug.Log("当前关卡：" + currentLevel);
             return currentLevel;
